An element view that is only half set up gives no hint of it. When the layer name is missing, when no binding field pairs exist, or when a pair carries an unset expression, the expression walk hands everything on silently, nulls included, and whoever studies a map that does not bind has to guess which part is absent.

Make these three cases visible in the standard .NET trace output, under the view's own class name and off until a host enables it. The sequence of expressions, its order and its null items must stay exactly as they are.

GetExpressions yields the base view's expressions, then those of each binding pair, then LayerName. It passes on whatever it finds. The comment above the last yield already admits that a consumer may receive a null when no layer name was set, and the inner loop over pair.GetExpressions() forwards a null just as quietly. Nothing in this method records that the view is incomplete, although this is the one place in the class where the layer name and all the pairs come together.

That matters because the renderer evaluates LayerName and tests whether the pair count is 0 before it builds its bindings. A view lacking either part therefore probably ends up as a map that shows the wrong extent or no match at all, with no trace of the reason. The model knows the reason before any data is involved, so it is a sensible place to say so.

I want the messages to be opt-in. A walk over expressions probably happens more than once per report, for checking and again for rendering, and each walk would repeat the message. Trace.TraceWarning would send that to every listener of the host straight away. A static TraceSource named after the class has its switch off by default, so an existing host sees nothing new until it turns the source on. It needs only System.Diagnostics. Throwing, or dropping the null items, is out of the question: consumers get those nulls today and a diagnostic must not change what they receive.

The three cases deserve different weight. A missing layer name is a warning, because pairs have nothing to match against without it; the message carries the pair count, so that a view nobody has filled in (0) can be told from one that is half done. A layer name with no pairs may well be deliberate, so I report it as information only. An unset expression inside a pair is a warning with the zero-based position of the pair, since the position is what one needs to find it in the report definition.

Timing needs care because the method is an iterator. Its body runs only when the consumer asks for the first item, and stops wherever the consumer stops. If I checked the layer name next to its yield at the end, a consumer that leaves early or fails on an earlier null would never trigger the message. So the check of the whole view goes ahead of the base expressions. The pair check has to stay inside the loop, directly before the null is handed out, because asking every pair for its expressions in advance would walk them twice.

Take a view with no layer name and two pairs, where the first pair gives one expression a and the second gives a single null. Today the consumer gets the base expressions, a, null, null, and nothing else happens. Afterwards it gets the same items in the same order, and with the source enabled at warning level there are two messages: "Element view has no layer name; binding field pairs: 2." and "Binding field pair 1 has an unset expression." A view with a layer name and no pairs yields the base expressions and the layer name both before and after, and produces one message at information level.

There are limits I accept. Only a null counts as unset; a layer name that is present but evaluates to nothing useful is not reported, since evaluation belongs to the renderer. The information message prints the layer expression through its own ToString, and whether that gives readable text still has to be checked. Trace calls also need the TRACE symbol in the build, which is the usual default.

A test should attach a listener to the source and pin down the three cases, plus silence for a complete view. It should also compare the yielded sequence, nulls included, with the source on and off, and confirm that taking only the first item of a view without a layer name still produces the warning.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using GrapeCity.ActiveReports.Rdl;
 using GrapeCity.Enterprise.Data.Expressions;
 using GrapeCity.ActiveReports.Core.Rdl.Serialization;
@@ -11,6 +12,12 @@
     /// </summary>
     public sealed class MapElementView : MapView
     {
+        /// <summary>
+        /// Reports element views that are set up incompletely. Silent until a host turns the source
+        /// on by its name, because the expressions of one view may be walked many times.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(nameof(MapElementView));
+
         /// <summary>
         /// Read-only field, so callers edit this collection in place and can never replace it or
         /// set it to null.
@@ -44,6 +51,10 @@
         /// </returns>
         internal override IEnumerable<ExpressionInfo> GetExpressions()
         {
+            // Traced before the first expression is handed out, so the message is written even when
+            // the consumer stops early or fails on an unset expression.
+            TraceSetup();
+
             // The base view's expressions come first, then each binding pair's, then the layer
             // name, so a check that walks this sequence sees them in that order.
             foreach (var expression in base.GetExpressions())
@@ -51,17 +62,42 @@
                 yield return expression;
             }
 
+            var pairIndex = 0;
             foreach (var pair in MapBindingFieldPairs)
             {
                 foreach (var expression in pair.GetExpressions())
                 {
+                    if (expression is null)
+                    {
+                        _trace.TraceEvent(TraceEventType.Warning, 3, "Binding field pair {0} has an unset expression.", pairIndex);
+                    }
+
                     yield return expression;
                 }
+
+                pairIndex++;
             }
 
             // Yielded even when no layer name was set, so a consumer of this sequence may receive
             // a null item.
             yield return LayerName;
         }
+
+        /// <summary>
+        /// Traces a missing layer name or missing binding pairs. Changes nothing in the view.
+        /// </summary>
+        private void TraceSetup()
+        {
+            var pairCount = MapBindingFieldPairs.Count;
+            if (LayerName is null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 1, "Element view has no layer name; binding field pairs: {0}.", pairCount);
+            }
+            else if (pairCount == 0)
+            {
+                // May be intended, so this is not a warning.
+                _trace.TraceEvent(TraceEventType.Information, 2, "Element view for layer '{0}' has no binding field pairs.", LayerName);
+            }
+        }
     }
 }
